When a firmware download fails, the monitoring row ends in status Erro with nothing on it about the cause. A failed API call, an empty file, a CRC mismatch and a failed database save all look the same. The row's request message should state the reason or reasons, in Portuguese like the other messages, so that support can tell these cases apart. Statuses and the successful path must stay as they are.

In the failure branch of EnviaConfirmacaoDeRecebimento, the code logs a fixed text plus VersaoVerificadaPelaCloud, sets StatusMonitoramento to Erro and calls Salva. It never reads infoDownload there, although that object is what says why the download failed. Whatever RequisicaoMsg held before is saved again unchanged. Someone looking at the row therefore sees Erro and possibly a message that belongs to an earlier step, and the log line gives no cause either.

The information is already in hand. InfoDownloadSoftwareCloudTO carries SucessoAPI, ArquivoOk, CRC_OK, SucessoSalvarBanco and MsgErro, so I only need to turn them into a sentence and assign it to Entidade.RequisicaoMsg before the existing Salva. That way the status and its reason are written in the same save. I could extend the log text instead, but a log line is detached from the row that people inspect. A new column would mean a schema change for a single piece of text. RequisicaoMsg is already a message field on the entity, so it is the natural place.

The order of the checks matters. When the API call itself fails, the size, CRC and save flags are probably still at their defaults, so listing them would blame an empty file and a bad CRC for what is really a failed call. I therefore test SucessoAPI first and return only the API message in that case. After a successful call, several checks can fail together, so I collect every reason rather than stop at the first one. For the CRC case I include the expected value from CRC_Software, because it is the value that the download was checked against.

Take a download where the API call succeeds, the file is not empty and the save works, but CRC_OK is false and CRC_Software is "ABC". Today the row is saved as Erro with its old RequisicaoMsg. With the change it is saved as Erro with "Download da versão não concluído: CRC recebido difere do esperado (ABC)". If SucessoAPI is false and MsgErro is "timeout", the message becomes "Falha na API ao baixar a versão: timeout", with no mention of the file or the CRC.

The previous RequisicaoMsg is overwritten on failure, which is right because the row's status now describes the download. If DownloadFirmwareVersion throws, this branch is not reached and the row gets no message; I leave that case alone. The column's maximum length still has to be checked, since MsgErro comes from the API and a rejected save would also lose the Erro status. Tests should pin down the API failure with the other flags false, each single failed check, and two failed checks together, which should appear in the order file, CRC, save. They should also confirm that a successful download does not touch RequisicaoMsg.

@@ -720,14 +720,41 @@
 			}
 		} else {
 			LoggerLMP.GeraLog("Erro ao efetuar download da versão - MSG MonitoramentoVersaoSoftware: " + monitoramentoNegocio.Entidade.VersaoVerificadaPelaCloud, CategoriaLogAplicacao.Processamento);
-			// Writes Erro to the entity still loaded from the lookup in
+			// Writes Erro and its reason to the entity still loaded from the lookup in
 			// TrataSolicitacaoAtualizacaoDadosSoftware.
 			monitoramentoNegocio.Entidade.StatusMonitoramento = (int)EnumStatusMonitoramentoDonwloadSoftware.Erro;
+			monitoramentoNegocio.Entidade.RequisicaoMsg = DescreveFalhaDownload(infoDownload, pParamVerificaAtualziacao.CRC_Software);
 			if (!monitoramentoNegocio.Salva()) {
 				LoggerLMP.GeraLog(string.Format(@"Safra - {0}Loja -{1}", pedidoMonitoramento.EnderecoBalancaLoja, pedidoMonitoramento.Loja) +
 									string.Format(@"Assinatura:{0},  ULTIMA EXCESSÃO: {1}, ÚLTIMO ERRO OCORRIDO: {2}", pedidoMonitoramento.Assinatura, monitoramentoNegocio.UltimaExcecao.ToString(), monitoramentoNegocio.UltimoErroOcorrido), CategoriaLogAplicacao.Erro);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the text stored in RequisicaoMsg when a download fails. Example: a file that was
+	/// saved but whose CRC is not the expected "ABC" gives "Download da versão não concluído: CRC
+	/// recebido difere do esperado (ABC)".
+	/// </summary>
+	private static string DescreveFalhaDownload(InfoDownloadSoftwareCloudTO pInfoDownload, string pCrcEsperado) {
+
+		// The file, CRC and save flags are filled only after the API call succeeds, so they say
+		// nothing about a failed call.
+		if (!pInfoDownload.SucessoAPI)
+			return $"Falha na API ao baixar a versão: {pInfoDownload.MsgErro}";
+
+		var motivos = new List<string>();
+
+		if (!pInfoDownload.ArquivoOk)
+			motivos.Add("arquivo vazio");
+
+		if (!pInfoDownload.CRC_OK)
+			motivos.Add($"CRC recebido difere do esperado ({pCrcEsperado})");
+
+		if (!pInfoDownload.SucessoSalvarBanco)
+			motivos.Add("erro ao salvar a versão na base");
+
+		return "Download da versão não concluído: " + string.Join(", ", motivos);
 	}
 
 	/// <summary>
